System notices carry a read flag, and a single notice can be marked read, but nothing else in the notice storage uses it. The notice UI cannot list only the unread notices, count them for a badge, or mark them all read at once. Worse, once more than 20 notices are stored, the oldest are thrown away whether the player has read them or not. A fresh unread notice can vanish while read ones stay. I want unread notices to be listable and countable, a way to mark every notice read, and read notices to be discarded before unread ones when the list is trimmed.

Notices live in `noticeList`, and each entry has a `status`. The only code that writes it is `Change_notice_status`, which sets it to 1 for a matching id. Nothing reads it. `Get_notice_list` returns a shallow copy of everything. `Get_send_readed_notice` builds a status-1 request for every notice whatever its status, and `Clear_read_notice` keeps every entry. So the read mark is recorded and then ignored. A caller that wants an unread badge or an unread-only view has to loop over `Get_notice_list` itself and guess what counts as read.

The trimming in `Add_notice_list` is where ignoring the mark does real harm. When `noticeList.Count > 20`, it computes `delCount = noticeList.Count - 20` and removes indices `delCount-1` down to 0. For image notices (type 2 or 3) it also deletes the cached png and clears the `NoticeImgDic` entry. Position is the only thing that decides what goes. New notices are appended at the end, so the front holds the oldest ones, and those may well be unread.

Take 23 stored notices at indices 0 to 22, where the player has read only the ones at 4 and 9. Today `delCount` is 3 and indices 2, 1 and 0 are removed, all three unread. Both read notices survive, and the three unread ones are gone before the player ever opened them. With the new rule the same input drops index 4, then index 9, and then the oldest unread one, index 0. The list still ends at 20 entries, but two of the three slots come from notices the player has already seen.

So the trimming picks notices to drop in two passes over the list in stored order. The first collects read notices (status 1) until it has `delCount` of them. The second fills the rest with the remaining notices, again oldest first. Only then are the chosen entries removed. Within each group the old preference for the front of the list holds. If nothing has been read, the second pass picks exactly indices 0 to `delCount-1`, the same set as today. A player who never opens notices therefore sees no change.

I gather the victims into a separate list before removing anything because the read notices are scattered. Removing by index while scanning would shift the later entries. The existing code got around that by walking backwards over a contiguous prefix, and that trick no longer works once the chosen indices are not contiguous. Removal uses `noticeList.Remove` with the entry itself, as the present code already does. Each entry is added to the drop list at most once, because the two passes use opposite conditions on `status`. Both loops stop as soon as the drop list reaches `delCount`, and `delCount` is never larger than the list, so the count always comes out at 20.

The image cleanup has to follow every dropped notice, not just a prefix. I move the per-notice part into a small private helper that takes the notice itself. It does what the inline code does now: it checks type 2 or 3, deletes `"NoticeImg" + id + ".png"` under `UINotice.GetPathOfLocalFileForRealPath()`, and nulls the dictionary entry before `Resources.UnloadUnusedAssets()` and then removes it. The order of those steps stays as it is, and so does its comment, because that ordering is why the texture can be released. The trimming loop calls the helper before each removal, as before.

For deciding what unread means I considered copying the mail rule, where `Get_mail_list` keeps `status == 0`. But notices only ever get their status from the server reply or from `Change_notice_status`, and the one value with a known meaning is 1, read. So I treat status 1 as read and anything else as unread. The trimming and the new getters then use exactly the same test. A status value the server might send that is neither 0 nor 1 cannot fall into a gap where it counts neither as read nor as unread.

The new readers sit next to `Get_notice_list` and follow its style. One returns a fresh list of the unread notices, shallow like the existing copy, so callers can sort or filter it without touching storage. The other returns just the count, so a badge does not build a list on every frame. A method that marks every stored notice read sits next to `Change_notice_status`, and it returns how many notices it actually changed. That lets the UI know whether anything happened without counting before and after.

I keep the mark-all method from saving, because `Change_notice_status` does not save either. Persisting stays with whatever already calls `Save.SaveData` after notice updates; `Add_notice_list` does so at its end. Making the new method the only notice mutator that writes to disk would be surprising.

I leave `Get_send_readed_notice` and `Clear_read_notice` alone. Changing what gets reported to the server would touch the protocol. Both the notice-global code paths that call `Add_notice_list` with and without downloading keep the same signature and return value. `isNotice` and `Main.Instance.isNeedToOpenNotice` are still set only for unseen ids, and the image queue after the trim is untouched. The only difference those callers can notice is which notices survive a trim once some are read.

The stored format does not change. No field is added and `status` is not reinterpreted; read notices were already written with status 1 by `Change_notice_status`. Existing saves load as before, and their read flags start mattering the next time the list is trimmed. I update the class summary's note on notice storage and put a short summary on the `noticeList` field saying that status 1 means read.

For edge cases, take exactly 20 stored notices. The `> 20` check fails and nothing is dropped, as now. Now take 25 notices, all read. Here `delCount` is 5 and the first pass alone picks indices 0 to 4, the same as today. Now take 21 notices where only the newest, index 20, is read. The first pass picks index 20, the second pass never runs, and the newest read notice is dropped while the unread index 0 stays. That is the intended priority, even though it looks odd at first. A null or empty incoming list still returns before trimming, so none of this runs for it.

A test should pin the pure parts, since `Add_notice_list` depends on `Main.Instance` and `Save.SaveData`. On an initialised instance with notices whose statuses are 0, 1, 0 and 2, the unread count should be 3 and the unread list should hold those three in stored order. The mark-all call should return 3 the first time, after which the count is 0, and a second call should return 0. Where the surrounding setup allows it, a trim test with 23 notices marked read at 4 and 9 should leave ids 0 and 4 and 9 gone and everything else in place.

@@ -3,8 +3,9 @@
  * rankings, per-friend assist counts, invited ids, mail, notices and ranking refresh timestamps.
  * The Set/Add methods store server replies by swapping in whole lists. The getters build filtered
  * or merged copies and splice the shared myRankInfo object into rank lists, so the player's own
- * entry appears in them. Notice storage dedupes by id, caps the list at 20, deletes cached images
- * of dropped notices, queues images to load and persists through Save.SaveData. A WebClient
+ * entry appears in them. Notice storage dedupes by id, caps the list at 20 (dropping read notices
+ * before unread ones), tracks which notices are unread, deletes cached images of dropped notices,
+ * queues images to load and persists through Save.SaveData. A WebClient
  * subclass adds a settable request timeout.
  */
 using System;
@@ -51,6 +52,10 @@
     //我的邮箱 
     public List<MailGetResponce> mailList;
     //系统公告
+    /// <summary>
+    /// A notice with status 1 has been read (Change_notice_status and Mark_all_notice_read set it);
+    /// any other status counts as unread.
+    /// </summary>
     public List<NoticeGetResponce> noticeList;
 
     //上次获取无限制排行的时间 
@@ -632,6 +637,23 @@
                 mailList[i].status = 1;
             }
         }
+    }
+    /// <summary>
+    /// 将所有系统消息标记为已读
+    /// Sets status 1 on every stored notice and returns how many were unread before the call.
+    /// </summary>
+    public int Mark_all_notice_read()
+    {
+        int changed = 0;
+        for (int i = 0; i < noticeList.Count; i++)
+        {
+            if (noticeList[i].status != 1)
+            {
+                noticeList[i].status = 1;
+                changed++;
+            }
+        }
+        return changed;
     }
     public void Change_notice_status(int id)
     {
@@ -691,28 +713,29 @@
         ////检查并删除过期的公告文件
         if (noticeList.Count > 20)
         {
-            // Removes the oldest notices, walking down from delCount-1 to 0 so removals do not
-            // shift entries not yet visited, e.g. 23 notices give delCount 3 and indices 2, 1, 0
-            // go.
+            // Read notices (status 1) are dropped before unread ones, oldest first within each
+            // group, e.g. 23 notices read at indices 4 and 9 lose 4, 9 and then 0. The victims
+            // are collected first because removing while scanning would shift later entries.
             int delCount = noticeList.Count-20;
-            for (int i = delCount-1; i >=0; i--)
-            {
-                if (noticeList[i].type == 2 || noticeList[i].type == 3)
+            List<NoticeGetResponce> dropList = new List<NoticeGetResponce>();
+            for (int i = 0; i < noticeList.Count && dropList.Count < delCount; i++)
+            {
+                if (noticeList[i].status == 1)
                 {
-                    string NoticeImgName = "NoticeImg" + noticeList[i].id + ".png";
-                    string strfileDataPath = UINotice.GetPathOfLocalFileForRealPath() + NoticeImgName;
-                    // Image notices (type 2 or 3) also lose their cached png and dictionary entry;
-                    // the entry is nulled before UnloadUnusedAssets so the texture is no longer
-                    // referenced when unused assets are released.
-                    File.Delete(strfileDataPath);
-                    if (Main.Instance.NoticeImgDic.ContainsKey(NoticeImgName))
-                    {
-                        Main.Instance.NoticeImgDic[NoticeImgName] = null;
-                        Resources.UnloadUnusedAssets();
-                        Main.Instance.NoticeImgDic.Remove(NoticeImgName);
-                    }
+                    dropList.Add(noticeList[i]);
                 }
-                noticeList.Remove(noticeList[i]);
+            }
+            for (int i = 0; i < noticeList.Count && dropList.Count < delCount; i++)
+            {
+                if (noticeList[i].status != 1)
+                {
+                    dropList.Add(noticeList[i]);
+                }
+            }
+            for (int i = 0; i < dropList.Count; i++)
+            {
+                DeleteNoticeImage(dropList[i]);
+                noticeList.Remove(dropList[i]);
             }
         }
         //检查需要加载的图片大类表
@@ -762,6 +785,27 @@
         return isNotice;
     }
     /// <summary>
+    /// Image notices (type 2 or 3) lose their cached png and dictionary entry; other types are
+    /// left alone.
+    /// </summary>
+    private void DeleteNoticeImage(NoticeGetResponce notice)
+    {
+        if (notice.type == 2 || notice.type == 3)
+        {
+            string NoticeImgName = "NoticeImg" + notice.id + ".png";
+            string strfileDataPath = UINotice.GetPathOfLocalFileForRealPath() + NoticeImgName;
+            // The entry is nulled before UnloadUnusedAssets so the texture is no longer
+            // referenced when unused assets are released.
+            File.Delete(strfileDataPath);
+            if (Main.Instance.NoticeImgDic.ContainsKey(NoticeImgName))
+            {
+                Main.Instance.NoticeImgDic[NoticeImgName] = null;
+                Resources.UnloadUnusedAssets();
+                Main.Instance.NoticeImgDic.Remove(NoticeImgName);
+            }
+        }
+    }
+    /// <summary>
     /// 获取系统消息列表
     /// </summary>
     /// <returns></returns>
@@ -775,6 +819,40 @@
             temp.Add(noticeList[i]);
         }
         return temp;
+    }
+
+    /// <summary>
+    /// 获取未读的系统消息列表
+    /// </summary>
+    /// <returns></returns>
+    public List<NoticeGetResponce> Get_unread_notice_list()
+    {
+        List<NoticeGetResponce> temp = new List<NoticeGetResponce>();
+        // Shallow copy in stored order; any status other than 1 counts as unread.
+        for (int i = 0; i < noticeList.Count; i++)
+        {
+            if (noticeList[i].status != 1)
+            {
+                temp.Add(noticeList[i]);
+            }
+        }
+        return temp;
+    }
+    /// <summary>
+    /// 获取未读的系统消息数量
+    /// </summary>
+    /// <returns></returns>
+    public int Get_unread_notice_count()
+    {
+        int count = 0;
+        for (int i = 0; i < noticeList.Count; i++)
+        {
+            if (noticeList[i].status != 1)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     //需要发送给服务器的消息
